A set of observed SNMP changes can mix real transitions with values seen for the first time, where no earlier value is known. Today the only sign is a null earlier value, so anyone wanting just one kind must test for null and rebuild the set. Let callers ask a change which kind it is, and get either kind from a set as a set of the same type.

A change exposes `From`, which may be null when only the new value is known, and `To`, which is always there. That null carries real meaning: it separates a value seen for the first time from a transition between two known values. Nothing on the type says so beyond comments on the constructor and the property, and the collection offers an empty instance but no way to narrow itself to one kind. The code that yields old values already does its own `pdu.From != null` test, and any other consumer that cares has to repeat it.

The null test alone is cheap; the awkward part is what follows it. Filtering a `PduTagChangeCollection` with LINQ gives a plain `IEnumerable<PduTagChange>`, which no longer has the collection's type or its value equality and has to be wrapped again before it can go where a collection is expected. So I want the question answered once on the change, as `HasEarlierValue`, and two methods on the collection, `ChangesWithEarlierValue` and `ChangesWithoutEarlierValue`, that return the collection type directly. An extension method elsewhere could do the same, but the meaning of a null `From` belongs to the change itself, so the answer should sit beside it. I prefer two named methods to a single one with a bool argument, because a bare true or false at the call site says little.

Take a set with A, whose `From` is null, and B and C, which both have one. At present, picking out the transitions means writing `Where(c => c.From != null)` and passing the resulting sequence to a new collection. With the new members, `ChangesWithEarlierValue()` gives a collection of B and C, and `ChangesWithoutEarlierValue()` gives a collection of A. For `EMPTY`, both give a collection with no items, never null, so callers can chain or enumerate without a check.

`HasEarlierValue` is computed from `From` on each read, so it holds no state of its own and cannot disagree with it. It says only that an earlier value is known, not that it differs from `To`: a change from 5 to 5 still answers true. That is a separate question, and I want the comment on the property to say so, because the name of the type invites the confusion. The two methods test the same property, one negated, so each change lands in exactly one of the two results. Both build a new collection and leave the source as it is.

Tests should pin the property for a null and a non-null `From`, including the case where the earlier and new values are equal. For the collection, a mixed set should split into the expected two parts with nothing lost or shared, a set of only one kind should give an empty counterpart, and `EMPTY` should give two empty results. `From`, `To` and `EMPTY` stay as they are, so existing callers need no adjustment.

@@ -30,6 +30,12 @@
         /// May be null if ony the 'to' is known.
         /// </summary>
         public PduTagSingleWithDate? From { get; }
+
+        /// <summary>
+        /// True when the earlier value is known, false when the value was seen for the first time.
+        /// Does not tell whether the earlier value differs from the 'to'.
+        /// </summary>
+        public bool HasEarlierValue => From != null;
 
         /// <summary>
         /// The 'to' is always known.
@@ -107,6 +113,29 @@
         #endregion member
 
 
+        #region selection
+
+        /// <summary>
+        /// The changes of this collection whose earlier value is known, as a new collection. The
+        /// result is empty when there are none.
+        /// </summary>
+        public PduTagChangeCollection ChangesWithEarlierValue()
+        {
+            return new PduTagChangeCollection(this.Where(change => change.HasEarlierValue));
+        }
+
+        /// <summary>
+        /// The changes of this collection where only the 'to' is known, as a new collection. Holds
+        /// exactly the changes that ChangesWithEarlierValue leaves out.
+        /// </summary>
+        public PduTagChangeCollection ChangesWithoutEarlierValue()
+        {
+            return new PduTagChangeCollection(this.Where(change => !change.HasEarlierValue));
+        }
+
+        #endregion selection
+
+
         #region equals
 
         public override bool Equals(object? obj)
